A prescription line carries a treatment start date, an end date, an optional stop date and a stop reason, but it says nothing about what they mean together. Anyone who needs to know whether a treatment is running on a given day has to combine the dates and guess how an unset one looks. The line should answer this itself: its status on a given day, its last treatment day, its length in days, and whether it overlaps another line's treatment. The end day counts as treated, the stop day does not. Stored and serialized data must stay unchanged.

The line holds its treatment period as loose values: date_debut_trt and date_fin_trt are plain DateTime properties, date_arret_trt is a nullable one, and motif_arret_trt is a string beside them. Each only has a getter and a setter. Nothing there says how the dates relate, which one wins when they disagree, or whether the last date belongs to the treatment. That knowledge has to live in whoever reads the line, and two readers can easily settle it differently.

The awkward part is the mix of types. The comment on date_arret_trt already says that it is nullable so that a missing stop can be told apart from a set one, unlike the DateTime fields above. The start and the end therefore have no null to signal absence. Left untouched, a DateTime is DateTime.MinValue, so a naive test of whether a day lies between start and end works by luck for a missing start and fails for a missing end, because every real day comes after year 1.

Take a line that starts on 1 March 2024 with no end and no stop. Today the only thing to read is date_fin_trt, which is 1 January 0001, and a direct comparison calls the treatment over on 2 March. With the new lines, has_date_fin_trt is false for that value, so GetStatutTraitement skips the end check and returns EnCours for 2 March, and GetDernierJourTraitement returns null because the treatment is open-ended.

I want the presence of each date decided in one place, so I give each a small boolean: has_date_debut_trt, has_date_fin_trt and has_date_arret_trt. They compare the date part with DateTime.MinValue instead of the full value, which also protects the later subtraction of one day from a stop date that carries a time on the very first calendar day. For the nullable stop date, null and the minimum value both count as unset, since a reader that fills a default instead of null should not make a line look stopped since year 1.

Changing date_debut_trt and date_fin_trt to nullable types would look cleaner, but I reject it. Any code that assigns them to a DateTime or reads their members directly would stop compiling, and the base class probably maps values onto these properties by type. The existing properties keep their types and accessors, and the meaning is layered on top. I should still check that the base class leaves an absent date at DateTime.MinValue and does not use some other marker, because the booleans rest on that.

The new booleans are read-only and carry XmlIgnore, the attribute already used by the dates themselves and by isAld. That keeps them out of the XML, and having no setter, they offer nothing to fill from a database row. Everything that returns a date, a number or a status is a method and not a property. If the base class walks over properties to build its mapping, which is probable, a method cannot be mistaken for a column.

A stop date needs a rule against the planned end. A stop on or before the end cuts the treatment short; a stop after the end changes nothing, because the treatment is already over by then. I put this in is_arret_anticipe so that the status and the last day cannot drift apart. With no end date, any stop that is set counts as cutting the treatment short.

For the status, I prefer an enumeration to a single yes or no. A plain boolean for a running treatment would fold four different situations into false: not started, finished as planned, stopped early, and unknown. The difference between finished and stopped matters on a medical line, all the more since a stop reason sits right beside the dates. Inconnu is there for honesty: a line without a start date should not be declared running merely because no check excludes it.

The order of the checks in GetStatutTraitement matters. The stop comes first, so a treatment stopped before it ever began reads as Arrete from the stop day on, not as still waiting to start. The start comes next, then the end. If the data is inconsistent and the end falls before the start, a day before the start is NonCommence and any later day is Termine, so such a line is never EnCours. A missing start does not hide a known end: once the end has passed the answer is Termine, and only before that is it Inconnu.

A worked case shows the rules together. Start on 1 March 2024, end on 10 March, stop on 5 March: the status on 4 March is EnCours and on 5 March it is Arrete, the last treatment day is 4 March, and the length is 4 days. Move the stop to 15 March and is_arret_anticipe turns false: 12 March gives Termine, the last day is 10 March and the length is 10. Today the same line offers only the raw dates, and whether the stop or the end wins is left to the reader.

All comparisons work on whole days. The method reduces the day it receives and the stored dates to their date part, so a start recorded at 14:30 does not make the same morning read as not started. It also means that callers can pass the current date and time directly. I take the day as an argument instead of reading the clock inside the class, since a line may be reviewed for a past consultation, and a fixed day makes the behaviour easy to test.

GetDureeTraitement returns null when the length cannot be known, either because the start is missing or because there is no last day. It returns 0 when the last day falls before the start, which happens when a treatment is stopped on or before its first day. I keep those two answers distinct because zero days taken is a fact, whereas null is the absence of one. Both bounds are counted, hence the one added to the difference.

ChevaucheTraitement compares two lines through the same last-day rule, so an early stop shortens the overlap as it should. An open-ended treatment runs to DateTime.MaxValue for the comparison only. A null argument or a missing start on either side gives false, since nothing can be asserted, and so does a line that was never taken. If one treatment has its last day on 4 March and another starts on 4 March, they overlap; if the second starts on 5 March, they do not. I leave has_interaction alone: overlap in time is not an interaction in itself.

Tests should pin the boundaries first: the start day, the end day, the day after it, the stop day and the day before it. Then come the unset cases, with no date at all giving Inconnu, a null length and no overlap, and a stop date equal to DateTime.MinValue behaving like null. A stop on the end day deserves its own case, since it counts as early and removes that day. A last check should serialize a line with all its dates filled in and confirm that none of the new booleans appears in the XML.

@@ -12,6 +12,33 @@
     public class ORD_LIGNE_ORDONNANCE : GynData, IGynData
     {
         /// <summary>
+        /// Where the treatment of a line stands on a given day, see GetStatutTraitement.
+        /// </summary>
+        public enum StatutTraitement_Enum
+        {
+            /// <summary>
+            /// No start date is set, and neither the end nor a stop has been reached.
+            /// </summary>
+            Inconnu = 0,
+            /// <summary>
+            /// The day falls before the start date.
+            /// </summary>
+            NonCommence = 1,
+            /// <summary>
+            /// The day is a treatment day.
+            /// </summary>
+            EnCours = 2,
+            /// <summary>
+            /// The planned end date has passed.
+            /// </summary>
+            Termine = 3,
+            /// <summary>
+            /// The treatment was stopped before its planned end.
+            /// </summary>
+            Arrete = 4
+        }
+
+        /// <summary>
         /// Primary key named in the GynTable attribute.
         /// </summary>
         public int code_ligne
@@ -361,6 +388,9 @@
             set;
         }
 
+        /// <summary>
+        /// First treatment day, DateTime.MinValue when not set.
+        /// </summary>
         [XmlIgnore]
         public DateTime date_debut_trt
         {
@@ -368,6 +398,21 @@
             set;
         }
 
+        /// <summary>
+        /// False while date_debut_trt still holds DateTime.MinValue.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_date_debut_trt
+        {
+            get
+            {
+                return date_debut_trt.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Last planned treatment day, included. DateTime.MinValue when not set.
+        /// </summary>
         [XmlIgnore]
         public DateTime date_fin_trt
         {
@@ -376,6 +421,19 @@
         }
 
         /// <summary>
+        /// False while date_fin_trt still holds DateTime.MinValue: the treatment is open-ended.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_date_fin_trt
+        {
+            get
+            {
+                return date_fin_trt.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Day the treatment is stopped, which no longer counts as a treatment day.
         /// Nullable so that no stop date can be told apart from a set one, unlike the DateTime
         /// fields above.
         /// </summary>
@@ -386,6 +444,21 @@
             set;
         }
 
+        /// <summary>
+        /// Null and DateTime.MinValue both count as no stop date.
+        /// </summary>
+        [XmlIgnore]
+        public bool has_date_arret_trt
+        {
+            get
+            {
+                return date_arret_trt.HasValue && date_arret_trt.Value.Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Reason given for the stop in date_arret_trt.
+        /// </summary>
         [XmlIgnore]
         public string motif_arret_trt
         {
@@ -394,6 +467,20 @@
         }
 
         /// <summary>
+        /// True when the stop date cuts the treatment short. A stop after the planned end changes
+        /// nothing.
+        /// </summary>
+        [XmlIgnore]
+        public bool is_arret_anticipe
+        {
+            get
+            {
+                return has_date_arret_trt
+                    && (!has_date_fin_trt || date_arret_trt.Value.Date <= date_fin_trt.Date);
+            }
+        }
+
+        /// <summary>
         /// True only when the TP_ALD bit is set in genre, whatever other flags are there.
         /// </summary>
         [XmlIgnore]
@@ -428,6 +515,29 @@
         /// </summary>
         [XmlIgnore]
         public bool view_dci { get; set; }
+
+        /// <summary>
+        /// Status of the treatment on the given day. Times of day are ignored.
+        /// The stop is tested first, so a treatment stopped before its start reads as stopped.
+        /// </summary>
+        public StatutTraitement_Enum GetStatutTraitement(DateTime jour)
+        {
+            DateTime jourRef = jour.Date;
+
+            if (is_arret_anticipe && jourRef >= date_arret_trt.Value.Date)
+            {
+                return StatutTraitement_Enum.Arrete;
+            }
+            if (has_date_debut_trt && jourRef < date_debut_trt.Date)
+            {
+                return StatutTraitement_Enum.NonCommence;
+            }
+            if (has_date_fin_trt && jourRef > date_fin_trt.Date)
+            {
+                return StatutTraitement_Enum.Termine;
+            }
+            return has_date_debut_trt ? StatutTraitement_Enum.EnCours : StatutTraitement_Enum.Inconnu;
+        }
 
         public override string ToString()
         {
@@ -443,6 +553,42 @@
             base.InitDefaultValue();
             flag_generic = -1;
         }
+
+        /// <summary>
+        /// Last day the treatment is taken: the day before an early stop, else the planned end.
+        /// Null when the treatment is open-ended.
+        /// </summary>
+        public DateTime? GetDernierJourTraitement()
+        {
+            if (is_arret_anticipe)
+            {
+                return date_arret_trt.Value.Date.AddDays(-1);
+            }
+            if (has_date_fin_trt)
+            {
+                return date_fin_trt.Date;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Length of the treatment in days, first and last day included.
+        /// Null when the start or the last day is unknown, 0 when no day was taken.
+        /// </summary>
+        public int? GetDureeTraitement()
+        {
+            DateTime? dernierJour = GetDernierJourTraitement();
+            if (!has_date_debut_trt || !dernierJour.HasValue)
+            {
+                return null;
+            }
+            if (dernierJour.Value < date_debut_trt.Date)
+            {
+                return 0;
+            }
+            return (dernierJour.Value - date_debut_trt.Date).Days + 1;
+        }
+
         public ORD_LIGNE_ORDONNANCE()
         {
         }
@@ -477,6 +623,30 @@
 
         public ORD_LIGNE_ORDONNANCE(Connexion pCnx, System.Data.Common.DbDataReader reader, System.Collections.Generic.Dictionary<string, int> fields) : base(pCnx, reader, fields)
         {
+        }
+
+        /// <summary>
+        /// True when both treatments share at least one day.
+        /// False when either start date is not set, as nothing can then be asserted.
+        /// </summary>
+        public bool ChevaucheTraitement(ORD_LIGNE_ORDONNANCE autre)
+        {
+            if (autre == null || !has_date_debut_trt || !autre.has_date_debut_trt)
+            {
+                return false;
+            }
+
+            DateTime debut = date_debut_trt.Date;
+            DateTime fin = GetDernierJourTraitement() ?? DateTime.MaxValue;
+            DateTime autreDebut = autre.date_debut_trt.Date;
+            DateTime autreFin = autre.GetDernierJourTraitement() ?? DateTime.MaxValue;
+
+            // A treatment stopped on or before its first day was never taken
+            if (fin < debut || autreFin < autreDebut)
+            {
+                return false;
+            }
+            return debut <= autreFin && autreDebut <= fin;
         }
     }
 }
